Reading a saved image or property list can stop partway through. An entry written with a separate closing tag, or stray text between entries, is taken for the end of the list: later entries vanish, the read still reports success, and the reader is left inside the list. Every entry up to the list's real closing tag should be read, and later entries should be handled like any others.

Both read loops treat any content node that is not a start element as the end of the list: they consume it and break. That only holds if the first such node is the wrapper's own closing tag. After storing a property, or an image given by url, the code calls `reader.Read()` once. For a self-closing entry that moves on to the next sibling. For an entry with a separate end tag it lands on that end tag, and the loop leaves too early. Stray text between entries has the same effect, because `MoveToContent` stops on text.

Take `<Properties><Property name="a" value="1"></Property><Property name="b" value="2" /></Properties>`. At present `a` is stored, `Read` lands on `</Property>`, and the final branch consumes it and breaks. The bag holds only `a`, and the reader sits on the second `Property`, still inside the wrapper, so whatever reads next probably starts in the wrong place. With the end test tied to `Properties`, `</Property>` is stepped over, `b` is stored as `2`, and the loop ends once `</Properties>` is consumed. If both entries are self-closing, the result is `a` and `b` either way.

The obvious alternative is to call `Skip` after storing an entry, as the branch for unknown elements does. That handles the separate end tag but not stray text, which would still end the loop. It would also jump over anything nested inside an entry, which the loop looks at today. Correcting the condition that decides when the list is over covers both causes in one place per loop. I keep the single `Read` after an entry and add a comment saying that it may land on the entry's own end tag, since that is no longer a problem.

The new condition checks the node type as well as the name. Text nodes are not end elements, so they fall through to the stepping branch. An end tag with another name belongs to something inside the list and is stepped over too. Only the wrapper's end tag both advances the reader and breaks, so the reader finishes just past the list. One consequence is deliberate: entries that used to lie beyond the false stop are now really processed. A repeated property name takes the later value through indexer assignment, while a repeated image name goes through `Dictionary.Add`, which probably throws, as it would for self-closing entries.

Tests should cover each bag with an entry that has a separate end tag followed by a self-closing one, and with text before, between and after entries. Each should check that all names are present and that the reader stands on the node following the wrapper, for example a sibling element placed right after it. A list made only of self-closing entries should also be pinned, so the ordinary form keeps loading as it does now.

@@ -107,7 +107,8 @@
                         if (url != null) {
                             Dictionary.Add(name, url);
                             // A URL entry is stored as a string without fetching it; Resolved
-                            // loads it on first lookup.
+                            // loads it on first lookup. If the entry has a separate end tag, this
+                            // Read lands on it and the loop below steps over it.
                             reader.Read();
                             continue;
                         }
@@ -129,11 +130,16 @@
                         reader.Skip();
                     }
                 }
+                else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Images") {
+                    // Only the closing Images tag ends the loop. It is consumed, so the reader is
+                    // left on whatever follows the list.
+                    reader.Read();
+                    break;
+                }
                 else {
-                    // Any node that is not a start element, such as the closing Images tag, is
-                    // consumed and ends the loop.
-                    reader.Read();
-                    break;
+                    // Any other node, such as the end tag of an Image or stray text, is still
+                    // inside the list and is stepped over so that later images are read.
+                    reader.Read();
                 }
             }
 
@@ -261,13 +267,21 @@
                         // Indexer assignment means a later Property with the same name replaces
                         // the earlier one.
                         Dictionary[name] = value;
+                        // If the entry has a separate end tag, this Read lands on it and the loop
+                        // below steps over it.
                         reader.Read();
                     } else {
                         reader.Skip();
                     }
+                } else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Properties") {
+                    // Only the closing Properties tag ends the loop. It is consumed, so the reader
+                    // is left on whatever follows the list.
+                    reader.Read();
+                    break;
                 } else {
-                    reader.Read();
-                    break;
+                    // Any other node, such as the end tag of a Property or stray text, is still
+                    // inside the list and is stepped over so that later properties are read.
+                    reader.Read();
                 }
             }
             return true;
